In GearedDimensioningSpecifications, Equals and GetHashCode each list the motor part and the gear-specific part on their own. If the two lists ever drift apart, equal specifications can give different hashes and get lost in sets and dictionaries. The documentation repeats itself too: the rule that the gear-specific part is null for directly coupled appears in two places with different wording, one of them on the class, which takes no parameters. Please have both the compared parts and the null rule stated only once. Constructor, properties and equality results must stay as they are.

The class holds two parts, MotorDimSpecs and GearedSpecificDimSpecs, and its equality is defined entirely by them. At present that fact is written down twice in code. Equals runs EqualityComparer<T>.Default.Equals once per part, each time with an early return, and GetHashCode passes the same two properties to HashCode.Combine. Only the comment on GetHashCode ties the two together, by claiming that it uses the same parts as Equals. Nothing enforces that claim, so a third part added to one method and forgotten in the other would compile without complaint.

The documentation has the same weakness. The class summary is followed by two param tags, although the class declaration has no parameters; they describe the constructor. One of them is empty, and the other says that the gear-specific part must be null for directly coupled and can also be a Default object when it contains no information. The property comment only says to leave it null for directly coupled. Someone reading the property therefore misses the Default case. I want the full rule on the property, where consumers meet it, and the constructor's param tags on the constructor, pointing there.

For the code I introduce one private property, ValueParts, that returns both parts as a tuple, and let Equals and GetHashCode work on it. The tuple's own Equals compares each element through the default equality comparer of the element's type, which is exactly what the two existing lines do by hand. That matters because the parts bring their own Equals, and null must stay a legal value on either side. The tuple is a struct, so building it for each comparison costs no heap allocation.

There are three tempting alternatives that I reject. Comparing the tuples with the == operator would apply == to each element, and for classes that may well mean reference comparison, so two equal clones could stop being equal. Calling the static object.Equals on each part would go through Equals(object), whereas the default comparer prefers a typed Equals when the type offers one; the results are probably the same here, but I would have to check, and the two separate lists would remain. Turning the class into a record would reach further still, since it already has a base class.

Take two directly coupled specifications with equal but separate motor parts and null for the gear-specific part. Under the present lines the first comparison gives true, the second compares null with null and gives true, so Equals returns true. With the tuple the same two comparisons happen inside its Equals and the result is again true. If one side carries a gear-specific object and the other null, the present code returns false at the second comparison, and the tuple returns false as well. A null argument or an object of another type fails the type test in both forms, and the reference shortcut at the top of Equals stays.

The hash still combines the hashes of both parts, with null counting as zero, so equal objects keep giving equal hashes. On current runtimes the number is probably even the same as before, but nobody should rest on it, because HashCode is seeded per process anyway. Since neither HashCode nor EqualityComparer is named any more, the imports of System and System.Collections.Generic have no purpose left and go; the compiler confirms that at once. Callers such as the search services construct the object with the two arguments and read the two properties, and none of that surface moves.

A test should pin down the cases that could slip: both parts null on both sides, equal separate parts, a difference only in the motor part, and a difference only in the gear-specific part including null against an object. For each equal pair it should also assert equal hash codes. I would not assert a concrete hash value. The remaining duplication, that the constructor and Clone still name both parts individually, is fine, because the constructor gives each one its own property and Clone clones each one.

@@ -1,8 +1,6 @@
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
-using System;
 using Shared.Motor.DomainModel.Enums;
-using System.Collections.Generic;
 
 namespace Shared.Motor.DomainModel
 {
@@ -10,13 +8,15 @@
     /// Purpose: Specifies the input requirements for geared dimensioning.
     /// This class is immutable via readonly properties and Clone method
     /// </summary>
-    /// <param name="motorDimSpecs"></param>
-    /// <param name="gearedSpecificDimSpecs"> must be null for directly coupled. Can be also a Default object in case it contains no information.</param>
     public class GearedDimensioningSpecifications : EqualityComparerBase<GearedDimensioningSpecifications>, ICloneable<GearedDimensioningSpecifications>
     {
         /// <summary>
-        /// No argument is checked; MotorDimSpecs may be null and Clone and Equals handle that.
+        /// No argument is checked; either may be null and Clone and Equals handle that.
         /// </summary>
+        /// <param name="motorDimSpecs">Becomes <see cref="MotorDimSpecs"/>.</param>
+        /// <param name="gearedSpecificDimSpecs">
+        /// Becomes <see cref="GearedSpecificDimSpecs"/>; the property says when it has to be null.
+        /// </param>
         public GearedDimensioningSpecifications(MotorDimensioningSpecifications motorDimSpecs, GearedSpecificDimSpecs gearedSpecificDimSpecs)
         {
             this.MotorDimSpecs = motorDimSpecs;
@@ -26,9 +26,17 @@
         public MotorDimensioningSpecifications MotorDimSpecs { get; }
 
         /// <summary>
-        /// Leave this null for directly coupled.
+        /// Must be null for directly coupled. Can also be a Default object in case it contains
+        /// no information.
         /// </summary>
         public GearedSpecificDimSpecs GearedSpecificDimSpecs { get; }
+
+        /// <summary>
+        /// The parts that decide equality, for Equals and GetHashCode alike. The tuple compares
+        /// each part by its own Equals, with two nulls counting as equal.
+        /// </summary>
+        private (MotorDimensioningSpecifications, GearedSpecificDimSpecs) ValueParts =>
+            (this.MotorDimSpecs, this.GearedSpecificDimSpecs);
 
         /// <summary>
         /// Both parts are cloned with null propagation, so a directly coupled spec with null
@@ -43,21 +51,17 @@
         }
 
         /// <summary>
-        /// Two instances are equal when both parts are equal by their own Equals, with two nulls
-        /// counting as equal.
+        /// Two instances are equal when their ValueParts are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
-            if (obj is not GearedDimensioningSpecifications other) return false;
-            if (!EqualityComparer<MotorDimensioningSpecifications>.Default.Equals(this.MotorDimSpecs, other.MotorDimSpecs)) return false;
-            if (!EqualityComparer<GearedSpecificDimSpecs>.Default.Equals(this.GearedSpecificDimSpecs, other.GearedSpecificDimSpecs)) return false;
-            return true;
+            return obj is GearedDimensioningSpecifications other && this.ValueParts.Equals(other.ValueParts);
         }
 
         /// <summary>
-        /// Uses the same two parts as Equals, so equal objects give equal hashes.
+        /// Hashes the same ValueParts that Equals compares, so equal objects give equal hashes.
         /// </summary>
-        public override int GetHashCode() => HashCode.Combine(this.MotorDimSpecs, this.GearedSpecificDimSpecs);
+        public override int GetHashCode() => this.ValueParts.GetHashCode();
     }
 }
